The helper that drives the forms promises that a dialog nobody answers is closed after 30 seconds, but the limit is counted from the start of the whole run, not from when the dialog opened. In a run whose steps take longer than 30 seconds, any modal dialog that is on screen at a tick with no matching answer is closed at once. That includes a dialog that was just answered and has not finished closing, and the test then fails with a false "Finestra senza risposta". A dialog that opens late in a run also gets far less than the promised wait. Each dialog should get its own 30 seconds, counted from when it appears.

Today `Esegui` sets `DateTime limite = DateTime.Now.AddSeconds(30)` once, before the steps start, and hands that single instant to `Rispondi` on every timer tick. `Rispondi` collects the visible modal forms into `aperte`. If the answer at the front of the queue matches one of them, it dequeues the answer, posts it, and returns. Otherwise it checks `DateTime.Now > limite && aperte.Count > 0`. When that holds, it closes the topmost dialog and throws "Finestra senza risposta: ", and the tick handler stores that as `errore`.

The summary says "A dialog nobody answers is closed after 30 s", so the wait is meant to belong to each dialog. In practice the wait is a deadline for the whole run. Once the run passes 30 seconds, the close branch fires on the first tick where no open dialog is matched by the front answer. The dialog's own age plays no part.

That breaks more than slow tests. Suppose a step takes 40 seconds, then a file dialog opens and its `Sceglie` answer is queued. At the first tick the answer is dequeued and posted. Clicking "Open" does not make the form invisible at once. If the next tick, 100 ms later, still finds it visible and modal, the queue is empty and the deadline has passed. So the helper closes it and records "Finestra senza risposta" for a dialog that was correctly answered. A second case: with no answer queued, a message box that opens 29.9 seconds into the run is closed about 0.1 seconds later instead of after 30 seconds. A dialog opening at 40 seconds is closed at the first tick it is seen.

The fix is to remember when each modal dialog was first seen open and measure the 30 seconds against that moment. The timer already visits every open dialog on each tick, so `Rispondi` can keep this record itself. I want it scoped to one `Esegui` call, like the old `limite`. So `Esegui` creates a `Dictionary<Form, DateTime>` next to the timer and passes it in place of the deadline. An instance field on `Utente` would also work. But the dictionary belongs to one run of the steps, and passing it keeps `Rispondi` as self-contained as it is today. I also give the 30 seconds a name, a static `TimeSpan`, so the doc comment and the check point at the same value.

On each tick, before looking at the queue, `Rispondi` first drops every recorded form that is no longer in `aperte`. Then it adds any form in `aperte` it has not seen, stamped with `DateTime.Now`. Pruning matters for two reasons. The program shows dialogs without disposing them, so the same form instance can be shown again later, and it should start a fresh wait instead of inheriting an old timestamp. Pruning also keeps the dictionary from holding forms the run is finished with. I do the bookkeeping before the answering branch, so a dialog answered on the tick it first appears still gets its timestamp. If it lingers while closing, its own clock is then only a tick old.

The timeout branch then looks only at the topmost dialog, `aperte.Last()`, as the present code does. It closes that dialog when more than 30 seconds have passed since its own first sighting. The comparison stays a strict "greater than", as with `DateTime.Now > limite`. I keep closing only the top one. Closing a lower modal form while another sits above it would tear the nesting apart. Once the top one goes, a lower dialog that has also waited too long is closed on a later tick by the same rule.

I also remove the closed dialog's entry at the moment I close it. `Close` on a modal form only ends its loop, and the form can stay visible for a moment. Today such a form gets closed and thrown about again at every tick until it vanishes. With its entry gone, a form still visible at the next tick is re-stamped, so it will not be closed again for another 30 seconds. The first error is kept either way, because the handler does `errore = errore ?? ex`. I capture the dialog in a local before closing it and build the message from that local, so the text is the same "Finestra senza risposta: " plus the dialog's title as now.

Nothing a caller uses changes. `Risponde`, `Conferma`, `Sceglie`, `Usa<T>`, `Domande`, `Campo` and `Clic` keep their signatures and behaviour. `Esegui` still fails with "Errore nei passi: " and still asserts that no queued answer is left over. The answering path is untouched: the front answer is matched against the open dialogs and posted with `BeginInvoke` exactly as before. Only when an unanswered dialog gets closed differs. I update the summary on `Esegui` to say the 30 seconds count from when the dialog is open, however long the steps before it took.

For tests of this helper, the case to pin is a run whose steps take longer than the limit before a dialog appears. With a queued answer, the dialog should be answered without any "Finestra senza risposta" error. With no answer queued, it should be closed only after it has itself been open past the limit. A waiting time of tens of seconds is too slow for the suite, which is one reason to keep the wait in a single named value. A dialog shown twice should also get two separate waits.

For example, take steps that run 40 seconds and then open a message box with `Conferma("Yes")` queued that takes two ticks to disappear. Under the present lines the second tick sees it, finds the queue empty and `DateTime.Now > limite` true, closes it, and the run fails. Under the new lines its first sighting was one tick earlier, so it is far from the limit and the run passes. With no answer queued, the same dialog is closed at the first tick today. After the change it is closed once it has been open a little over 30 seconds.

@@ -87,19 +87,20 @@
 
         /// <summary>
         /// Runs the steps on the UI thread while the queued answers are given, and fails if a step
-        /// throws or an answer was not asked for. A dialog nobody answers is closed after 30 s.
+        /// throws or an answer was not asked for. A dialog nobody answers is closed once it has
+        /// been open for 30 s, however long the steps before it took.
         /// </summary>
         public void Esegui(Action passi)
         {
             interfaccia.Value.Invoke(new Action(() =>
             {
                 var timer = new System.Windows.Forms.Timer { Interval = 100 };
-                DateTime limite = DateTime.Now.AddSeconds(30);
+                var apertaDa = new Dictionary<Form, DateTime>();
                 timer.Tick += (s, e) =>
                 {
                     try
                     {
-                        Rispondi(limite);
+                        Rispondi(apertaDa);
                     }
                     catch (Exception ex)
                     {
@@ -122,9 +123,21 @@
             Assert.True(risposte.Count == 0, risposte.Count + " risposte non date: la finestra attesa non si è aperta");
         }
 
-        private void Rispondi(DateTime limite)
+        /// <summary>How long a dialog may stay open with no answer before it is closed.</summary>
+        private static readonly TimeSpan attesa = TimeSpan.FromSeconds(30);
+
+        private void Rispondi(Dictionary<Form, DateTime> apertaDa)
         {
             List<Form> aperte = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList();
+            // When each dialog was first seen open: the time limit is the dialog's own, and a
+            // form shown again later (the program does not dispose its dialogs) starts afresh.
+            foreach (Form chiusa in apertaDa.Keys.Except(aperte).ToList())
+                apertaDa.Remove(chiusa);
+            foreach (Form aperta in aperte)
+            {
+                if (!apertaDa.ContainsKey(aperta))
+                    apertaDa.Add(aperta, DateTime.Now);
+            }
             if (risposte.Count > 0)
             {
                 KeyValuePair<Func<Form, bool>, Action<Form>> risposta = risposte.Peek();
@@ -148,10 +161,17 @@
                     return;
                 }
             }
-            if (DateTime.Now > limite && aperte.Count > 0)
-            {
-                aperte.Last().Close();
-                throw new Exception("Finestra senza risposta: " + aperte.Last().Text);
+            if (aperte.Count > 0)
+            {
+                Form ultima = aperte.Last();
+                if (DateTime.Now > apertaDa[ultima] + attesa)
+                {
+                    // Forgotten, so that a dialog slow to close is not closed again at each tick:
+                    // if still open at the next one it waits anew.
+                    apertaDa.Remove(ultima);
+                    ultima.Close();
+                    throw new Exception("Finestra senza risposta: " + ultima.Text);
+                }
             }
         }
 
